The tests never check two things a player meets. After the level completes, nothing shows that the pause button is hidden or that play starts Level1 over, although the game-over path checks both. Nothing shows that pausing freezes the ship while a move button is held. Both should be pinned down so a regression in the pause handling or in the complete screen is caught.

The level-complete test deactivates the EnemySpawner, runs 600 paused frames, then 4000 and one more unpaused frames. It stops once it has seen the "Level Complete | Your Score: 134" HUD and a timeScale of 0. The game-over test goes further. It presses pause and expects the same HUD back with timeScale still 0, because the pause button is hidden. Then it presses play, runs one frame for the host to carry out the load, checks that a new UiManager exists, and checks a fresh "Score: 1 | Ships Left: 10 | Health: 1 | Level: 1" HUD and a timeScale of 1. The complete screen is the other way a round ends. It should behave the same, and today a bug there would go unnoticed.

I sharpen that test rather than add a separate one, because reaching Level Complete costs over four thousand frames and the end state is already in hand. I keep the HUD it returns in a local so the pause check can compare against exactly that string, just as the game-over test compares against its own hud. The load check repeats the game-over pattern: "play", then "1" for the load at the end of that frame, then NotSame on the UiManager. Then one more frame must give Level: 1 and timeScale 1. The EnemySpawner was deactivated before the reload. That does not matter, because one frame after the load is far too early for any enemy. Nothing in the existing checks is loosened. The 134 HUD and the timeScale of 0 are still asserted.

For pause, the score test shows that paused frames leave the background offset and the score alone. No test looks at the ship, though, which the player controls directly. Each frame is 1/60 s times timeScale, so under pause a held "right" must move the ship by zero. I add a test for this. It presses right, then pause, and checks timeScale 0. Thirty frames must leave the ship at exactly 0f, since the ship starts at 0, -3 and adding zero changes nothing. Pressing pause again must restore timeScale 1. Thirty further frames must then reach 1.9f. The button test already shows that 30 frames to the right from 0 end at the 1.9 clamp. Pressing right before pause avoids any question of whether the move buttons respond while paused. The test is only about time standing still.

As a worked example, under the current lines a held right over 30 paused frames is simply untested. Under the new test it must give x = 0, and after unpausing and 30 frames it must give x = 1.9. For the complete screen, today a "pause" after the "Level Complete" HUD is never issued. With the new checks, it must return that same 134 string with timeScale 0. After "play" and two frames, the HUD must read "Score: 1 | Ships Left: 10 | Health: 1 | Level: 1".

The exact equality on 0f is safe because every float sum while paused adds zero. The 1.9f check is exact for the same reason as in the button test: the position is clamped.

@@ -60,6 +60,22 @@
         Level1.Run("left");
         Level1.Run("30");
         Assert.Equal(-1.9f, ship.position.x);
+    }
+
+    [Fact]
+    public void AHeldButtonDoesNotMoveTheShipWhilePausedAndMovesItAgainAfter()
+    {
+        Transform ship = Find<ShipControls>().transform;
+        Level1.Run("right");
+        Level1.Run("pause");
+        Assert.Equal(0, Time.timeScale);
+        // With timeScale 0 each frame lasts 0 s, so thirty paused frames must leave the ship at 0.
+        Level1.Run("30");
+        Assert.Equal(0f, ship.position.x);
+        Level1.Run("pause");
+        Assert.Equal(1, Time.timeScale);
+        Level1.Run("30");
+        Assert.Equal(1.9f, ship.position.x);
     }
 
     [Fact]
@@ -202,8 +218,19 @@
         Level1.Run("pause");
         Assert.DoesNotContain("Level Complete", Level1.Run("4000"));
         // 4001 unpaused frames are 66.7 s, and 1 plus 133 half seconds gives 134.
-        Assert.Equal("Score: 134 | Ships Left: 10 | Health: 1 | Level: 4001 | Level Complete | Your Score: 134", Level1.Run("1"));
-        Assert.Equal(0, Time.timeScale);
+        string done = Level1.Run("1");
+        Assert.Equal("Score: 134 | Ships Left: 10 | Health: 1 | Level: 4001 | Level Complete | Your Score: 134", done);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(done, Level1.Run("pause")); //the pause button is hidden here too
+        Assert.Equal(0, Time.timeScale);
+
+        UiManager completed = Find<UiManager>();
+        Level1.Run("play");
+        // As after Game Over, the load happens at the end of the next frame.
+        Level1.Run("1");
+        Assert.NotSame(completed, Find<UiManager>());
+        Assert.Equal("Score: 1 | Ships Left: 10 | Health: 1 | Level: 1", Level1.Run("1"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
